Wiring a private serialized field by name fails badly. A misspelled field name, or a type that keeps the field private in a base class, ends in a bare NullReferenceException with no hint of which field or class was meant. Scene wiring should find private fields anywhere in the component's class chain, as Unity's serializer does. When wiring is wrong, it should fail with an error that names the class, the field and, for a wrong value, the types involved.

SetPrivate stands in for Unity's scene loading when a component keeps a [SerializeField] field private, as PlayerMovement does with animator and rigidBody2D. Today it calls target.GetType().GetField(field, Instance | NonPublic) and immediately calls SetValue on the result. Its own comment admits the weakness: if the name does not match, GetField returns null and the call throws NullReferenceException. That exception says nothing about which component or which field was meant. It also surfaces while the builder runs inside SceneManager.LoadScene, so a typo in a scene makes every test that loads that scene fail with the same opaque trace.

There is a second, quieter gap. Type.GetField with NonPublic never returns private fields declared on a base class. Unity's serializer does fill private serialized fields inherited from a base MonoBehaviour. So if a component probably moves its shared fields into a base class later, SetPrivate stops finding them even though the name is right. I want to walk from the target's type up through BaseType, asking each type for the field with DeclaredOnly, and stop at the first match. That mirrors how the serializer sees the class chain and keeps the lookup exact to the name, as today. I prefer this to dropping the lookup for public fields or changing the call sites. The private fields are private on purpose, and the comment above SetPrivate says it copies what scene loading does.

When nothing in the chain matches, I throw MissingFieldException(className, fieldName). Its message reads like "Field 'PlayerMovement.animatr' not found." and points straight at the bad line. I also want a clear error when the value's type does not fit the field. FieldInfo.SetValue already throws ArgumentException there, but its generic text does not name the field. So I check FieldType.IsInstanceOfType first and throw an ArgumentException that names the class, the field, the field type and the value type. The exception type stays the same for that case. A null value skips the check and is passed on to SetValue as before. MissingFieldException lives in System, so the file needs a using System line. The file uses the object keyword rather than Object, so this brings no clash with UnityEngine.Object.

Take two examples. With SetPrivate(movement, "animator", animator), behaviour is the same as now: PlayerMovement declares the field, the first loop step finds it, and SetValue stores the Animator. With SetPrivate(movement, "animatr", animator), today's code throws NullReferenceException from the null FieldInfo. The new code throws MissingFieldException naming PlayerMovement.animatr. Passing the Rigidbody2D to "animator" still throws ArgumentException, now with a message that names the field and both types.

The existing scenes keep working unchanged, since both fields named in MainScene are found on PlayerMovement itself. Load("Title") and Load(scene) from the callers therefore build exactly what they build now. The comment inside SetPrivate must be rewritten, because it currently promises the NullReferenceException. A test worth pinning down would call the wiring with a wrong name and expect MissingFieldException.

@@ -1,4 +1,5 @@
 //the game's two scenes, built from the scripts' own classes as the Unity editor would have set them
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -141,9 +142,25 @@
     //private [SerializeField] fields, set as Unity's scene loading would
     private static void SetPrivate(object target, string field, object value)
     {
-        // The name must match a private instance field exactly; otherwise GetField returns null
-        // and the call throws NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // The name must match a private instance field of the target's class or of one of its base
+        // classes, as Unity's serializer sees them; Type.GetField alone never returns a base class's
+        // private fields, so each type in the chain is asked in turn.
+        FieldInfo info = null;
+        for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        }
+        // A wrong name throws MissingFieldException naming the class and field, and a value of the
+        // wrong type throws ArgumentException naming both types.
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(target.GetType().Name + "." + field + " is a " + info.FieldType.Name + ", not a " + value.GetType().Name);
+        }
+        info.SetValue(target, value);
     }
 
     private static TalkToChar Character(GameObject character, string item, params string[] sentences)
